The level-up dialog can only be filled once. If a player gains another level while the dialog is still open, filling the same dialog again leaves the earlier reward rows in place, counts them a second time towards the frame size, and pushes the frame further up the screen. We want an open dialog to be able to move on to the next level: it should show only the rewards given for that level, with the frame sized and placed as if the dialog were fresh. Dialogs that are filled once must look exactly as they do today.

Setup is the only way to give this panel its content, and it works on the assumption that it runs once per instance. It stores the level, writes the title, builds the list of rewards to show, creates the rows and then sizes the frame. Apart from the frame height, which is set back to a base value, nothing in that sequence deals with what an earlier run has left behind, so a second run for a later level builds on top of the first.

Three pieces of state leak from one run to the next. The first is the rows themselves: CreateRewardRow returns the GameObject it makes, but CreateRewards drops that return value, so the panel has no record of which children of the table are its own. The second is m_numRewards, which starts at 0 when the component is created and only ever goes up. The third is the position of the frame, because ExtendAndMoveFrame reads the current localPosition and adds the new shift to whatever y is already there.

An example shows how these combine. Take a row height of 100 and a size multiplier of 1. A first Setup with three visible rewards gives three rows, 300 of extra height and a shift of 150 in y. A second Setup with two visible rewards now leaves five rows in the table and m_numRewards at 5, so the extra height is 500 and y moves by a further 250, which puts the frame 400 above its starting point. What I want from that second call is two rows, 200 of extra height and a total shift of 100.

For the rows, I keep the objects that CreateRewardRow returns in a list and clear that list before new rows are made. The alternative is to walk the children of the table and delete everything that is not a known part of the layout. That needs a rule for telling rewards from the label, header and buttons, and it breaks as soon as somebody adds another fixed child to the prefab. A list of the rows the panel made itself needs no such rule.

How the rows go away matters. Destroy in Unity takes effect only at the end of the frame, while the new rows are created and the table is laid out immediately. A row that is merely marked for destruction would still be a child of the table, so it would still take up a sibling index and could still be given space by Reposition. I therefore detach each old row from its parent before destroying it. I also deactivate it first, so that it is not active as a loose object for the remainder of the frame.

For the position, I remember the shift that the last run applied and move the frame by the difference between the new shift and the old one. Recording the absolute starting position in Awake is the obvious alternative, but it changes a detail of the first run: today the shift is applied to wherever the frame is when Setup is called, and anything that places the frame between creation and Setup would be overruled. With the difference approach the remembered shift is 0 on the first run, so y receives exactly the value it receives now.

In the example above, the second run then adds 100 minus 150 to y, which moves the frame down by 50 and leaves it 100 above its start. With a multiplier of 2 and one row of height 75, the extra height is 150 and the shift is 37.5. If the next level has nothing to show, today's code still counts one row and lifts the frame another 37.5, whereas the new code counts none, adds no height and brings the frame back to where it began. The height needs no similar bookkeeping, since SetInitialPanelFrameHeight runs before the extra height goes on and, judging by its name, sets a fixed base.

An empty reward list deserves attention because it is the case where only removal happens. CreateRewards ends with a call to Reposition that does not depend on any row having been made, so the table closes up around its fixed children even then. I also place the clearing after the list of rewards has been built, so if building that list fails, the rows already on display survive.

The signature of Setup stays as it is. The existing caller passes a level, a name and a reward collection to a panel it has just fetched, and that call goes on compiling and giving the same result, because on a fresh panel there is nothing to clear. A repeated call replaces the rewards and does not merge them, so a caller that wants two levels' worth on display has to pass a combined collection. The stored level is likewise the latest one given, as it already is.

A test should call Setup twice on one instance, with three visible rewards and then two, and check that the table holds only the second set, in order, and that the frame's height and y match a fresh panel given those two. A second case should follow some rewards with none and expect the frame back at its starting y. A third should call Setup once and compare height and y with the present formula, to pin down that ordinary use is unaffected.

@@ -28,10 +28,19 @@
 
     private int m_originalHeight;
     /// <summary>
-    /// This counts only the rows actually created, not all rewards, and it is what
-    /// ExtendAndMoveFrame uses to size the frame.
+    /// This counts only the rows actually created by the latest Setup, not all rewards, and it is
+    /// what ExtendAndMoveFrame uses to size the frame.
     /// </summary>
     private int m_numRewards = 0;
+    /// <summary>
+    /// The reward rows currently in the table. They are kept so that a further Setup can take away
+    /// exactly these and leave the fixed children of the table alone.
+    /// </summary>
+    private readonly List<GameObject> m_rewardRows = new List<GameObject>();
+    /// <summary>
+    /// How far the latest Setup moved the frame up, in local units. It is 0 until the first Setup.
+    /// </summary>
+    private float m_frameShift = 0f;
     private int m_level;
 
     private DummyPanel m_fakePanelInstance;
@@ -79,12 +88,15 @@
     /// <summary>
     /// Rows must be created before ExtendAndMoveFrame, because that method reads m_numRewards,
     /// which CreateRewards fills.
+    /// Setup can be called again while the dialog is open, to move it on to a further level. The
+    /// new title and rewards then replace the earlier ones, they are not merged.
     /// </summary>
     public void Setup(int _level, string _levelUpTitle, Brimenex.Resources.ResourceCollection _rewards)
     {
         m_level = _level;
         m_levelUpTitle.text = _levelUpTitle;
         IList<ResourceSnip> rewardsToShow=GetRewardsToShow(_rewards);
+        ClearRewardRows();
         CreateRewards(rewardsToShow); 
         ExtendAndMoveFrame(m_numRewards, Vars.i.GetInt("levelReward_row_height"));
     }
@@ -100,12 +112,32 @@
             // also add no frame height.
             if (!ZENLALIA.ZENLALIALumHelper.Instance.IsFeatureUnlocked(reward.Name))
             {
-                CreateRewardRow(reward, reward.Count, m_panelContentsGrid.gameObject, siblingIndex++);
+                GameObject rewardRow = CreateRewardRow(reward, reward.Count, m_panelContentsGrid.gameObject, siblingIndex++);
+                m_rewardRows.Add(rewardRow);
                 m_numRewards++;
             }
         }
         // Reposition lays out the table again after the new rows have been added.
         m_panelContentsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes away the rows of an earlier Setup and starts the count again. On the first Setup there
+    /// are no rows, so nothing happens.
+    /// </summary>
+    private void ClearRewardRows()
+    {
+        foreach(GameObject rewardRow in m_rewardRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise it would still hold a sibling index and a place in the table while
+            // the new rows are laid out.
+            rewardRow.SetActive(false);
+            rewardRow.transform.SetParent(null);
+            Destroy(rewardRow);
+        }
+        m_rewardRows.Clear();
+        m_numRewards = 0;
     }
 
     private GameObject CreateRewardRow(ResourceSnip _resource, int _resourceCount, GameObject _parent, int _siblingIndex)
@@ -122,13 +154,18 @@
     /// The added height is rows times row height times the resolution multiplier, cut to an int.
     /// The frame is moved up by half of that, divided back by the multiplier. For example, 2 rows
     /// of 100 at multiplier 1 add 200 to the height and 100 to y.
+    /// A shift left by an earlier call is taken back at the same time. If that call moved the frame
+    /// up by 150, the same 2 rows change y by -50, which leaves it 100 above its start.
     /// </summary>
     private void ExtendAndMoveFrame(int _numRewards, int _rewardHeight)
     {
         SetInitialPanelFrameHeight();
         Vector3 framePosition = m_panelFrame.transform.localPosition;
         int extraHeight =(int)( _numRewards * _rewardHeight * ResolutionHelper.GetSizeMultiplierFromXHDPI());
-        framePosition.y += (extraHeight) / (2 * ResolutionHelper.GetSizeMultiplierFromXHDPI());
+        float frameShift = extraHeight / (2 * ResolutionHelper.GetSizeMultiplierFromXHDPI());
+        // Only the difference is applied, so the frame keeps any position it was given elsewhere.
+        framePosition.y += frameShift - m_frameShift;
+        m_frameShift = frameShift;
         m_panelFrame.height += extraHeight;
         m_panelFrame.transform.localPosition = framePosition;  
     }
